When one file fails to upload, the FTP upload routine stops at once and reports Failed. The files after it in the set are never tried, and the workflow cannot tell which files were the problem. For multi-file firmware uploads it would help to be able to ask the routine to keep going after a failure, so that every independent file still gets its chance. Failure should be reported once, at the end. The local paths that failed should also be available to the workflow afterwards. The current stop-on-first-failure behaviour must stay the default.

The upload loop creates a fresh `DeviceFtpClient` for each entry of `FilesToUpload`, connects it and uploads. When that throws a `DeviceFtpClientException`, the catch block logs the exception and traces the failed local path and device name. It then calls `NotifyCompleted` with `Failed` and returns. The `finally` block still disconnects and disposes that one client, but the loop is left for good. Any file that comes after the broken one is never attempted. The only record of which file failed is a trace line.

The routine is configured twice in the firmware update workflow, once for ROM files and once for RAS files. Each configuration hands it a set of files that are probably independent of one another. The per-file connection already isolates failures well: a broken transfer does not leave a shared connection in a bad state, so continuing with the next entry is safe. What is missing is an opt-in way to do that, and a way for the workflow to learn afterwards which local paths did not make it, beyond a trace.

I add a boolean property, `ContinueAfterFailedUpload`. Its setter is public and its getter private, like the other input properties, and it is backed by its own field. Its default of false keeps today's result exactly. In the catch block, the failed local path is now always recorded after the log and trace. Then, only if the flag is off, the routine notifies `Failed` and returns as before. If the flag is on, the catch block simply ends, `finally` cleans up the client, and the loop moves on. After the loop, a non-empty failure list leads to one summary trace with the failure count and the total file count, then `NotifyCompleted(Failed)` and a return. Otherwise `Successful` is reported as today. When the flag is off, that post-loop check can never fire, because the first failure has already returned. So `NotifyCompleted` is still called exactly once per run in both modes.

For the outcome, I expose `FailedUploadFiles` as a read-only `IList<string>`. It returns `AsReadOnly()` over a private `List<string>`, so the workflow can read the list but not change it. The list is cleared at the very top of `UploadFiles`, before the null check. That matters because a routine instance may be executed more than once, and a stale list from an earlier run would be misleading. With a null `FilesToUpload` the list is cleared and the `InvalidOperationException` is thrown as before. With an empty dictionary the list is cleared and `Successful` comes back without touching the device, also as before.

I considered making "continue" the new default, since the per-file client seems designed for it. That would change what both existing workflow steps see on a partial failure: more FTP traffic to a device that may already be misbehaving, and a later completion. So it stays opt-in. I also considered putting the remaining files into a second pass or retrying the failed ones. That is a different feature with its own timing questions, and it is not what is missing here.

Only `DeviceFtpClientException` is handled inside the loop. Any other exception, for example from reading a local file, still escapes to `ExecuteWithExceptionNotification` whatever the flag says. In that case `FailedUploadFiles` holds whatever failures were recorded before the escape. I think that is acceptable and honest. The existing per-file trace message stays word for word. The only new text is the summary line, which is printed only when at least one file failed and the loop ran to the end.

Here is an example with three files, where the second one fails. Under the present lines, the first file is uploaded, the second throws, `Failed` is reported, and the third is never tried. Under the new lines with the flag off, the same three steps happen in the same order. The only extra effect is that `FailedUploadFiles` now contains the second file's local path. With the flag on, the third file is also attempted. If it succeeds, the summary trace reads "Не удалось загрузить на устройство 1 из 3 файлов", `Failed` is reported once, and the list holds the single path.

A second example has two files that both upload fine. With the flag off or on, the result is `Successful` and `FailedUploadFiles` is empty, exactly matching today's outcome apart from the new empty list.

Beyond the new members, the comments need care. The file header describes completion and the one-connection-per-file design, so it gets a sentence on the two failure modes. The comment above the loop now says why per-file clients make continuing safe. The XML documentation follows the file's Russian doc-comment style.

Tests should pin down the following. With the flag off and a failing middle file, `Failed` is reported once, later files are not attempted, and the list has one entry. With the flag on, every file is attempted, `NotifyCompleted` is called exactly once with `Failed`, and the list holds exactly the failing paths in the dictionary's enumeration order. When everything succeeds, the result is `Successful` with an empty list. Running the same instance twice must not carry failures from the first run into the second.

@@ -2,7 +2,9 @@
  * Uploads a set of local files to a network device over FTP and completes with Successful or
  * Failed. BeginExecution runs UploadFiles through ExecuteWithExceptionNotification. UploadFiles
  * reads the FTP port from the device's base-part parameters and builds one ftp URI with the device
- * address and credentials. It then sends each file over its own client connection.
+ * address and credentials. It then sends each file over its own client connection. By default the
+ * first failed upload ends the routine with Failed; when ContinueAfterFailedUpload is set, the
+ * remaining files are still attempted and Failed is reported once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,8 @@
 
     private Dictionary<string, string> filesToUpload;
     private NetworkDevice targetFTPDevice;
+    private bool continueAfterFailedUpload;
+    private readonly List<string> failedUploadFiles = new List<string>();
 
     /// <summary>
     /// Записи о файлах, которые необходимо загрузить на устройство.
@@ -51,6 +55,25 @@
       set { targetFTPDevice = value; }
     }
 
+    /// <summary>
+    /// Продолжать ли загрузку остальных файлов после неудачной загрузки одного из них.
+    /// По умолчанию false: процедура завершается с результатом Failed на первом неудачном файле.
+    /// Если true, загружаются все файлы, а результат Failed сообщается один раз в конце.
+    /// </summary>
+    public bool ContinueAfterFailedUpload
+    {
+      private get { return continueAfterFailedUpload; }
+      set { continueAfterFailedUpload = value; }
+    }
+
+    /// <summary>
+    /// Пути на локальном хосте к файлам, которые не удалось загрузить при последнем выполнении.
+    /// </summary>
+    public IList<string> FailedUploadFiles
+    {
+      get { return failedUploadFiles.AsReadOnly(); }
+    }
+
     #region Overrides of StateRoutineBase
 
     public override void BeginExecution()
@@ -60,6 +83,8 @@
 
     private void UploadFiles()
     {
+      failedUploadFiles.Clear();
+
       // Null is treated as a missing setting and throws, while an empty dictionary is a valid
       // no-op.
       if(FilesToUpload == null)
@@ -86,7 +111,8 @@
       var uriBuilder = new UriBuilder("ftp", TargetFTPDevice.IPAddress.ToString(), port) { UserName = TargetFTPDevice.Login, Password = TargetFTPDevice.Password };
 
       // Each pair maps a local path (Key) to the file name on the device (Value), and a fresh
-      // client is connected for each file.
+      // client is connected for each file, so a failed upload does not affect the connection
+      // used for the next one. Failed local paths are collected in failedUploadFiles.
       foreach (KeyValuePair<string, string> uploadFile in FilesToUpload)
       {
         DeviceFtpClient ftpClient = new DeviceFtpClient(uriBuilder.Uri);
@@ -99,8 +125,12 @@
         {
           ExceptionHandlingPolicy.LogException(exception);
           Trace.WriteLine(string.Format("Не удалось загрузить на устройство файл: '{0}' под именем на устройстве '{1}'", uploadFile.Key, uploadFile.Value));
-          NotifyCompleted(StateRoutineCommonResultEnum.Failed);
-          return;
+          failedUploadFiles.Add(uploadFile.Key);
+          if (!ContinueAfterFailedUpload)
+          {
+            NotifyCompleted(StateRoutineCommonResultEnum.Failed);
+            return;
+          }
         }
         finally
         {
@@ -109,6 +139,14 @@
         }
       }
 
+      // Only reached with failures when ContinueAfterFailedUpload is set.
+      if (failedUploadFiles.Count > 0)
+      {
+        Trace.WriteLine(string.Format("Не удалось загрузить на устройство {0} из {1} файлов", failedUploadFiles.Count, FilesToUpload.Count));
+        NotifyCompleted(StateRoutineCommonResultEnum.Failed);
+        return;
+      }
+
       NotifyCompleted(StateRoutineCommonResultEnum.Successful);
     }
 
